Changing only a character's hair or head currently means resetting the whole record, so the caller must resupply identity, stats, remark and every other material name just to swap a hairstyle. We want to give an existing character a new head or new hair on its own, with shape and material always changing together and everything else, including materials already loaded, left untouched. Full resets must keep working as they do now.

The reset code assigns every field from its arguments: identity, body, head and hair types, five material names, three stats and the remark. It then sets all five cached materials to null. That suits loading a whole character, but it is a poor fit for one cosmetic change. To alter hair, a caller has to hand back the strength, the remark and the shoe material name unchanged, and any slip silently overwrites good data. It also throws away the head, body, jersey and shoe materials, although none of them changed.

The stats already have their own narrow setter beside this code, and character creation sets jersey and shoe separately from a flag, so narrow setters are an established habit here. I want the same for head and hair. Each method takes the type and the material name together. The code that dresses a character uses the hair type name to find the mesh and then puts the hair material on it, so changing one without the other would probably pair a mesh with a texture made for a different shape. Two independent setters per part would invite exactly that mistake.

I also want the full reset to go through the new methods instead of repeating their assignments. Then the rule that type, name and cache move together lives in one place for each part. The closing line of the reset only has to clear body, jersey and shoe, because head and hair are cleared by the calls. The final state of a full reset is the same as before: every field takes its argument and all five caches are null.

Take a character with hair type cha_hair_1_T1, strength 5 and a loaded jersey material, who should get cha_hair_3_T2 with a material named "hair_b". Under the present lines the caller passes all the values again, and jerseyMat becomes null along with the rest. With SetHairStyle(HairType.cha_hair_3_T2, "hair_b"), hairType and hairMaterial take the new values and hairMat becomes null, while strength stays 5 and jerseyMat keeps its material. SetHeadStyle with cha_head_4 and "head_d" likewise touches only headType, headMaterial and headMat.

Passing the style a character already has still clears that one cache, which costs at most another load and keeps the methods simple. The methods change data only: a character object already in the scene probably keeps its look until it is dressed again, so a live preview would have to reapply the materials itself. I do not check that the material name belongs to the chosen type, since nothing in these lines defines such a mapping. A test should pin down that a hair change leaves head, stats and the other cached materials alone, that the mirror case holds for the head, and that a full reset still replaces both types and both names and clears all five caches.

@@ -254,18 +254,38 @@
         this.characterID = characterID;
         this.characterName = characterName;
         this.bodyType = bodyType;
-        this.headType= headType;
-        this.hairType= hairType;
+        // Head and hair go through their own setters, which also clear their cached materials.
+        SetHeadStyle(headType, headMaterial);
+        SetHairStyle(hairType, hairMaterial);
         this.bodyMaterial = bodyMaterial;
-        this.headMaterial = headMaterial;
-        this.hairMaterial = hairMaterial;
         this.jerseyMaterial = jerseyMaterial;
         this.shoeMaterial = shoeMaterial;
         this.strength = strength;
         this.agility = agility;
         this.intelligent = intelligent;
         this.remark = remark;
-        headMat = hairMat = bodyMat = jerseyMat = shoeMat = null;
+        bodyMat = jerseyMat = shoeMat = null;
+    }
+    /// <summary>
+    /// Changes only the head. Type and material name are set together because the material is
+    /// applied to the mesh that the type names.
+    /// </summary>
+    public void SetHeadStyle(HeadType headType, string headMaterial)
+    {
+        this.headType = headType;
+        this.headMaterial = headMaterial;
+        // The next HeadMaterial get loads the new name.
+        headMat = null;
+    }
+    /// <summary>
+    /// Changes only the hair; type and material name belong together as in SetHeadStyle.
+    /// </summary>
+    public void SetHairStyle(HairType hairType, string hairMaterial)
+    {
+        this.hairType = hairType;
+        this.hairMaterial = hairMaterial;
+        // The next HairMaterial get loads the new name.
+        hairMat = null;
     }
     /// <summary>
     /// Changes only the three stats; names and cached materials stay as they are.
